The bundle and manifest path helpers only really understand local folders. Any root that is a URL but does not start with "http" is checked with File.Exists and rejected. That includes a file:// root and the jar:file URL that Unity reports as the streaming assets folder on Android. The "http" test is also too loose: a local relative folder whose name merely begins with those letters is never checked. URL roots are joined with Path.Combine, which can insert backslashes on Windows.

Both path helpers should classify roots properly, by URL scheme. ReadFileToString should also accept the file:// paths they can now return.

Both path helpers, GetAssetManifestPath and GetBundlePath, build a path the same way. They take a root, falling back to Application.streamingAssetsPath when the root is null or empty, and join a file name onto it with Path.Combine. If File.Exists says no and the path does not start with "http", they throw. That StartsWith("http") test, which GetBundlePath repeats when deciding whether to add "file://", is the only place where the code admits that a root might not be a local folder. It treats URLs as a special case of strings with a certain prefix rather than as things with a scheme.

The prefix test breaks in three ways. First, the default root on Android is not a folder on disk. Unity reports streamingAssetsPath there as a jar:file URL pointing inside the package. File.Exists on "jar:file:///…!/assets/g_manifest_Android.json" is false, and the string does not start with "http", so GetAssetManifestPath throws on exactly the platform that GetRuntimeMobilePlatform returns. Second, an explicit file:// root is rejected the same way, even when the file it names is present. Third, a local relative folder whose name starts with "http", say "httpcache", is waved through without any existence check. A missing bundle there turns into a later, less clear failure.

The joining step has its own problem. Path.Combine uses the platform's directory separator, so on a Windows editor an http root ends up as "http://host/bundles\x.unity3d". That is a malformed URL. On Android and other Unix-like players the separator happens to be '/', which is probably why this has not shown up.

I want one notion of "what kind of path is this", used by both helpers. I'll add a private GetUrlScheme that looks at the text before the first ':'. It accepts that text as a scheme only if it is at least two characters long, starts with a letter, and contains only letters, digits, '+', '-' and '.', which is the usual scheme syntax. It returns that scheme in lower case, or null for a plain local path. The two-character minimum keeps Windows drive paths like "C:\bundles" local, since the colon sits at index 1. A Unix path like "/tmp/a:b" also stays local, because the '/' before the colon fails the character check. For "jar:file:///data/app/base.apk!/assets" the scheme is "jar", which is what I want: the outer scheme decides whether the target can be checked.

On top of that come four small helpers. IsRemotePath is true for any scheme other than file. That covers http, https, jar and anything else File.Exists cannot look into. ToLocalFilePath turns a file:// URL into its local path through System.Uri.LocalPath and leaves everything else alone. CombineAssetPath keeps Path.Combine for local roots, but joins URL roots with a single '/' and adds none when the root already ends in one. IsMissingLocalFile answers the question both helpers actually ask: is this a local file, or a file URL, that does not exist? It never reports a remote URL as missing.

I considered keeping the string-prefix style and adding "jar:" and "file:" next to "http". The code almost invites that. But it would still misclassify "httpcache", it would need the list repeated in two methods, and it would not give file URLs their existence check. A scheme parse is barely longer and handles all of these at once. I also considered using System.Uri for detection as well. On Unix, though, Uri accepts "/tmp/x" as an absolute file URI, which would blur the local/URL split the existing return logic relies on. So I only construct a Uri once I already know the scheme is file.

The fallback to streamingAssetsPath stays as it is in both methods. Those lines are already correct, and the default root now simply flows through the new classification. The exception messages also stay character for character: "ERROR: Game Manifest file … not found!!!" and "Bundle not found :…".

GetBundlePath's return needs the most care because of prefixWithFile. A local path behaves exactly as before: "file://" plus the path when prefixWithFile is true, the bare path when it is false. A remote URL is returned as is, which is what the old else branch did for http paths. A file URL is new ground. With prefixWithFile true it is already what the caller asked for, so it comes back unchanged rather than doubled into "file://file:///…". With prefixWithFile false the caller wants something usable as a plain path, so it gets the local path. The file:// prefix on local paths keeps its old form on purpose. Callers probably hand it to Unity's loaders as they do today, and changing it to Uri.AbsoluteUri would start escaping spaces in paths that work now.

GetAssetManifestPath now returns a file URL when given a file URL root. Callers that read the manifest probably go through ReadFileToString, and a StreamReader cannot open "file:///…". So ReadFileToString resolves file URLs through ToLocalFilePath before opening. That call sits inside the existing try, so a malformed file URL still lands in the catch and returns null after logging, as any unreadable path does today. Ordinary local paths are passed through untouched.

Two examples make the difference concrete. Take gameId "g", platform Android and no root on an Android player, where the root is "jar:file:///data/app/base.apk!/assets". Today the combined path fails File.Exists, does not start with "http", and the call throws. After the change the scheme is "jar", the path counts as remote, and the call returns "jar:file:///data/app/base.apk!/assets/g_manifest_Android.json". Now take root "file:///tmp/b" with a bundle named "a.unity3d" that exists at /tmp/b/a.unity3d. Today GetBundlePath throws "Bundle not found :file:///tmp/b/a.unity3d". After the change it returns "file:///tmp/b/a.unity3d" with prefixWithFile true, or "/tmp/b/a.unity3d" with it false.

A few edge cases. A root like "file:///" ends in '/', so the name is appended directly and gives "file:///x" rather than a doubled slash. A bundle name containing subfolders is joined verbatim after the root. If a file URL is malformed, the Uri constructor throws from inside IsMissingLocalFile. The path helpers already threw for such roots, so callers see an exception either way, just a different one. The behaviour change callers can notice is the relative local root starting with "http": a missing file there now throws "Bundle not found" or the manifest error, where before it slipped through. That is the intended tightening.

Existing uses keep working. A temporary local root with a missing bundle still throws from GetBundlePath. Asking for the Ios manifest when only the Android one was written still throws. WriteFile, ReadFileToString on real local files, and both MD5 overloads are untouched apart from the file URL branch. The header comment describes the "http" rule, so it needs rewriting to explain local folders, file URLs and other URLs. The manifest summary and the three-argument GetBundlePath also get a sentence each on URL roots and return forms.

Tests should pin the Android-style jar root: the manifest and bundle paths come back unchecked and joined with '/'. They should cover a file:// root both with the file present, in both prefixWithFile modes, and with it missing, where it must throw. They should check that ReadFileToString reads through a file URL, and that a missing file under a relative "httpcache" root now throws. A Windows-style "C:\…" root should still be classified as local.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for asset bundle files: console logging, building paths under a root folder that
  * defaults to Application.streamingAssetsPath, reading and writing text files, and MD5 hashing of
- * bundle contents as lowercase hex. The two path methods throw when a local file is missing. They
- * let paths beginning with "http" through unchecked, since File.Exists cannot see those.
+ * bundle contents as lowercase hex. A root may be a local folder or a URL. Local folders are
+ * joined with Path.Combine and URL roots with '/'. The two path methods throw when a local file,
+ * or the file named by a file:// URL, is missing. Other URLs (http, https, or the jar:file URL that
+ * streamingAssetsPath gives on Android) are let through unchecked, since File.Exists cannot see
+ * inside them.
  */
 using UnityEngine;
 using System.IO;
@@ -39,9 +42,73 @@
     }
 
     /// <summary>
+    /// Returns the URL scheme of a path in lower case, such as "http", "https", "jar" or "file",
+    /// or null for a plain local path. A scheme needs at least two characters before the first ':'
+    /// so that a Windows drive such as "C:" stays a local path.
+    /// </summary>
+    private static string GetUrlScheme(string path)
+    {
+        int colon = path.IndexOf(':');
+        if(colon < 2 || !char.IsLetter(path[0]))
+            return null;
+        for(int i = 1; i < colon; i++)
+        {
+            char c = path[i];
+            if(!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                return null;
+        }
+        return path.Substring(0, colon).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True for URLs whose target File.Exists cannot check: http, https, the jar:file URL that
+    /// streamingAssetsPath gives on Android, and any other scheme except file.
+    /// </summary>
+    private static bool IsRemotePath(string path)
+    {
+        string scheme = GetUrlScheme(path);
+        return scheme != null && scheme != "file";
+    }
+
+    /// <summary>
+    /// Turns a file:// URL into the local path it names; any other path is returned unchanged.
+    /// </summary>
+    private static string ToLocalFilePath(string path)
+    {
+        if(GetUrlScheme(path) == "file")
+            return new System.Uri(path).LocalPath;
+        return path;
+    }
+
+    /// <summary>
+    /// Joins a file name onto a root folder. Local roots use Path.Combine; URL roots are joined
+    /// with a single '/', since Path.Combine would insert '\' on Windows.
+    /// </summary>
+    private static string CombineAssetPath(string rootFolder, string fileName)
+    {
+        if(GetUrlScheme(rootFolder) == null)
+            return Path.Combine(rootFolder, fileName);
+        if(rootFolder.EndsWith("/"))
+            return rootFolder + fileName;
+        return rootFolder + "/" + fileName;
+    }
+
+    /// <summary>
+    /// True when a local path or file:// URL names a file that does not exist. Other URLs are
+    /// never reported missing because there is no way to check them here.
+    /// </summary>
+    private static bool IsMissingLocalFile(string path)
+    {
+        if(IsRemotePath(path))
+            return false;
+        return !File.Exists(ToLocalFilePath(path));
+    }
+
+    /// <summary>
     /// Builds &lt;root&gt;/&lt;gameId&gt;_manifest_&lt;platform&gt;.json; gameId "g" with Android
     /// gives "g_manifest_Android.json" under streamingAssetsPath when assetRoot is null or empty,
-    /// and a null platform prints as an empty string, giving "g_manifest_.json".
+    /// and a null platform prints as an empty string, giving "g_manifest_.json". A URL root is
+    /// joined with '/'; only local paths and file:// URLs are checked for existence.
     /// </summary>
     public static string GetAssetManifestPath(string gameId, MobilePlatform? platform, string assetRoot)
     {        
@@ -51,8 +118,8 @@
         else
             rootFolder = assetRoot;
         
-        string manifestPath  = Path.Combine(rootFolder,gameId+"_manifest_"+ platform.ToString()+".json"); 
-        if(!File.Exists(manifestPath) && !manifestPath.StartsWith("http")) 
+        string manifestPath  = CombineAssetPath(rootFolder,gameId+"_manifest_"+ platform.ToString()+".json");
+        if(IsMissingLocalFile(manifestPath))
         {
             throw new System.Exception("ERROR: Game Manifest file " + manifestPath + " not found!!!");
         }            
@@ -78,6 +145,10 @@
         return GetBundlePath(bundleData,assetRoot,true);
     }
 
+    /// <summary>
+    /// Local bundle paths get "file://" in front when prefixWithFile is true. A file:// root gives
+    /// a file URL, or its local path when prefixWithFile is false. Other URLs come back as built.
+    /// </summary>
     public static string GetBundlePath(AssetLoader_Bundle bundleData, string assetRoot, bool prefixWithFile)
     {        
         string rootFolder = string.Empty;
@@ -86,29 +157,34 @@
         else
             rootFolder = assetRoot;
         
-        string bundlePath = Path.Combine(rootFolder,bundleData.bundleName);         
-
-        if(!File.Exists(bundlePath) && !bundlePath.StartsWith("http"))
+        string bundlePath = CombineAssetPath(rootFolder,bundleData.bundleName);
+
+        if(IsMissingLocalFile(bundlePath))
         {
             throw new System.Exception("Bundle not found :"+bundlePath);
         }
-        if(prefixWithFile && !bundlePath.StartsWith("http"))
-        {
-            return "file://"+bundlePath;
-        }
-        else
+        string scheme = GetUrlScheme(bundlePath);
+        if(scheme == null)
+        {
+            if(prefixWithFile)
+                return "file://"+bundlePath;
             return bundlePath;
+        }
+        if(scheme == "file" && !prefixWithFile)
+            return ToLocalFilePath(bundlePath);
+        return bundlePath;
     }
     
 
     /// <summary>
     /// Returns null instead of throwing when the file can't be opened or read, logging the reason
-    /// through Unity's Debug log rather than the Console used by Log.
+    /// through Unity's Debug log rather than the Console used by Log. A file:// URL, as the path
+    /// methods return for a file URL root, is read from the local path it names.
     /// </summary>
     public static string ReadFileToString(string path)
     {
         try{
-            StreamReader streamReader = new StreamReader(path);
+            StreamReader streamReader = new StreamReader(ToLocalFilePath(path));
             string text = streamReader.ReadToEnd();
             streamReader.Close();
             return text;
